A capability interface can declare its name and version in its contract attribute, but publishers and consumers still have to type the same name, and publishers the same version, into every publication and request. Nothing compares the two, so a typo or a forgotten version bump publishes a capability under an identity its interface never declared. Let callers publish, acquire, and build publications and requests straight from the interface's declared contract, and let them read that contract. An interface with no declaration should fail with a clear argument error. Existing calls must keep working exactly as they do now.

The contract attribute takes a name and a version, rejects blank values in its constructor and exposes both as read-only properties. That makes the interface the natural home for a capability's identity. Yet `ConnectorCapabilityPublication` takes `Name` and `Version` as plain strings, and `ConnectorCapabilityRequest` takes a plain name, so every publisher and consumer restates what the interface already says.

The registry does not catch a disagreement either. `PublishAsync` checks that the service implements `TCapability`, then hands the publication and `typeof(TCapability)` to `PublishCoreAsync` without comparing the publication with the type. `AcquireAsync` guards the type argument and forwards the request as it stands. An implementation of the core methods may do its own comparison, which would still have to be checked, but nothing at this level helps a caller get the strings right in the first place.

Take an interface marked with the name "mail.send" and version "1.2.0". Today a publisher can pass a publication holding "mail.sned" and "1.1.0" with a service that really implements the interface, and `PublishAsync` forwards those two strings untouched. A consumer asking for "mail.send" then probably finds nothing, and the cause is a typo far from where the failure shows. With the new path the publisher supplies only "mail-package" and "instance-1", and the publication comes out as "mail.send", "1.2.0", "mail-package", "instance-1". There is no string left to mistype except the provider's own identifiers.

The tempting alternative is to make `PublishAsync` compare the publication with the attribute and throw on a mismatch. I decide against it. A provider may have a reason to publish a version written differently from the declared one, and such a call succeeds at this level today. Turning it into an exception would break callers for the sake of a rule nobody has agreed to. Deriving the values is opt-in and removes the duplication instead of policing it.

The lookup belongs on the attribute itself, as `GetFor<TCapability>()`, so there is one place that knows how to get from an interface to its contract. It calls `ConnectorCapabilityTypeGuard.EnsureContractInterface` first, the same guard the two public registry methods start with, so an unsuitable type argument is rejected by the same check on every route. The guard may already insist on the attribute; I do not rely on that. If the attribute is absent, the lookup throws an `ArgumentException` naming the interface, in line with how a mismatched service is reported. So an unmarked `ILegacyMail` gives that error, or whatever the guard throws if it objects sooner, and never a null contract.

Inheritance needs a deliberate answer. The attribute is declared with `Inherited = false`, so an interface that extends a marked one is a separate contract until it is marked itself. I pass `inherit: false` to `GetCustomAttribute` and say so in a comment. Quietly borrowing the parent's name would let two different interface types be published under the same identity, which is the confusion this work is meant to reduce.

On the records I want static `ForContract` factories and no further constructors. Program code already creates `ConnectorCapabilityPublication` values in static fields with target-typed `new(`, and also reads `Name`, `Version` and `ProviderPackageId` from one of them; the positional parameters stay as they are, so that code compiles and behaves as before. A static method also contributes nothing to a record's equality or printed form. The request factory takes only the name from the contract. The version range stays with the caller, because which versions a consumer tolerates is its own decision and not something the interface's current version can answer. `Optional` keeps its default of false there too.

On the registry, the new `PublishContractAsync` and `AcquireContractAsync` build the record and then call the existing public methods, not the core ones. The service check therefore still runs, and the existing remark that `PublishAsync` reaches the core member only after both checks remains correct. The guard runs twice on this route, a small price for not copying the checks. Both have bodies, so existing implementers of the interface have nothing new to supply. I prefer separate names to overloads because a call written with `new(...)` for its first argument can become ambiguous when overloads share a parameter count.

I keep the service parameter typed as `IConnectorCapability`, as in `PublishAsync`. Typing it as `TCapability` looks stricter, but the compiler would then infer the concrete class from the argument, and a class is not a contract interface. With the present shape the type argument has to be written out, so the caller always states which interface is being published.

Tests should pin down that a marked interface yields its exact name and version through both factories, that the provider identifiers, range and optional flag pass through unchanged, and that the registry methods hand the derived record to the core methods. They should also cover an unmarked interface, one that extends a marked interface without its own marking, and a service of the wrong type, which must still fail with `ArgumentException` before the core call. One last case should show that `PublishAsync` still forwards a hand-written publication that differs from the contract.

@@ -3,9 +3,11 @@
  * generic methods check the type argument with a type guard before handing off to protected core
  * methods that implementations supply. Publishing also requires the service to implement that
  * type. The attribute holds a required name and version for an interface, and the records carry
- * names, versions and provider identifiers.
+ * names, versions and provider identifiers. Requests can take their name, and publications their
+ * name and version, from the attribute on the interface.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +31,20 @@
     public string Name { get; }
 
     public string Version { get; }
+
+    /// <summary>
+    /// Reads the contract declared on a capability interface.
+    /// </summary>
+    public static ConnectorCapabilityContractAttribute GetFor<TCapability>()
+        where TCapability : class, IConnectorCapability
+    {
+        ConnectorCapabilityTypeGuard.EnsureContractInterface<TCapability>();
+        // An interface that extends a marked one is its own contract and must be marked itself.
+        return typeof(TCapability).GetCustomAttribute<ConnectorCapabilityContractAttribute>(inherit: false)
+            ?? throw new ArgumentException(
+                $"Capability interface '{typeof(TCapability).FullName}' must declare a capability contract.",
+                nameof(TCapability));
+    }
 }
 
 public interface IConnectorCapabilityRegistry
@@ -53,6 +69,22 @@
     }
 
     /// <summary>
+    /// Publishes a service under the name and version declared on the capability interface.
+    /// </summary>
+    public ValueTask<IConnectorCapabilityRegistration> PublishContractAsync<TCapability>(
+        string providerPackageId,
+        string providerInstanceId,
+        IConnectorCapability service,
+        CancellationToken cancellationToken)
+        where TCapability : class, IConnectorCapability
+    {
+        var publication = ConnectorCapabilityPublication.ForContract<TCapability>(
+            providerPackageId,
+            providerInstanceId);
+        return PublishAsync<TCapability>(publication, service, cancellationToken);
+    }
+
+    /// <summary>
     /// Implementing types must provide this bodiless member, and PublishAsync reaches it only after
     /// both checks pass.
     /// </summary>
@@ -73,6 +105,19 @@
         return AcquireCoreAsync<TCapability>(request, cancellationToken);
     }
 
+    /// <summary>
+    /// Acquires a capability by the name declared on its interface.
+    /// </summary>
+    public ValueTask<IConnectorCapabilityLease<TCapability>> AcquireContractAsync<TCapability>(
+        ConnectorVersionRange versionRange,
+        bool optional,
+        CancellationToken cancellationToken)
+        where TCapability : class, IConnectorCapability
+    {
+        var request = ConnectorCapabilityRequest.ForContract<TCapability>(versionRange, optional);
+        return AcquireAsync<TCapability>(request, cancellationToken);
+    }
+
     protected ValueTask<IConnectorCapabilityLease<TCapability>> AcquireCoreAsync<TCapability>(
         ConnectorCapabilityRequest request,
         CancellationToken cancellationToken)
@@ -82,13 +127,38 @@
 public sealed record ConnectorCapabilityRequest(
     string Name,
     ConnectorVersionRange VersionRange,
-    bool Optional = false);
+    bool Optional = false)
+{
+    // The accepted versions are the consumer's choice, so only the name comes from the contract.
+    public static ConnectorCapabilityRequest ForContract<TCapability>(
+        ConnectorVersionRange versionRange,
+        bool optional = false)
+        where TCapability : class, IConnectorCapability
+    {
+        var contract = ConnectorCapabilityContractAttribute.GetFor<TCapability>();
+        return new ConnectorCapabilityRequest(contract.Name, versionRange, optional);
+    }
+}
 
 public sealed record ConnectorCapabilityPublication(
     string Name,
     string Version,
     string ProviderPackageId,
-    string ProviderInstanceId);
+    string ProviderInstanceId)
+{
+    public static ConnectorCapabilityPublication ForContract<TCapability>(
+        string providerPackageId,
+        string providerInstanceId)
+        where TCapability : class, IConnectorCapability
+    {
+        var contract = ConnectorCapabilityContractAttribute.GetFor<TCapability>();
+        return new ConnectorCapabilityPublication(
+            contract.Name,
+            contract.Version,
+            providerPackageId,
+            providerInstanceId);
+    }
+}
 
 public sealed record ConnectorCapabilityIdentity(
     string Name,
